The changelog dialog reads its text each time it is loaded into the visual tree and appends the result to what it already holds. If the same dialog instance is loaded again, every current-release line and history entry appears twice, and the same happens if a second load starts while the first read is still running. After a failed read, a further attempt also keeps showing the failure message while it is still reading. The dialog should show each entry exactly once however often it is loaded, and a failed read should be retried cleanly on the next load.

ChangelogDialog_Loaded does all its work on the Loaded event: it awaits ChangelogService.LoadAsync, splits the result, and adds every line to CurrentItems and every entry to History. Nothing in the handler asks whether this has happened before. Loaded is not a once-per-object event, because WinUI raises it whenever the element enters the visual tree, so showing one dialog instance a second time runs the whole handler again against collections that are already full.

Take a changelog that splits into three current lines and five history entries. After the first load the collections hold 3 and 5. After a second load of the same instance they hold 6 and 10, and the user sees the release notes repeated one after the other. With the new handler the second event returns at once and the counts stay at 3 and 5. The about page builds a new ChangelogDialog for each showing, so it probably does not run into this today, but the class should not depend on every caller doing that.

The await makes a second variant possible. If the dialog is closed while the read is pending and then shown again, a second handler starts its own read. Both resume later on the UI thread and both append, which again gives 6 and 10. A check on whether the content is already there would not catch this, since neither handler has filled anything when the second one starts. That is why I want two facts remembered: that a read is running, and that the content is in place.

The failure path has its own leftover. On an exception, LoadingText is overwritten with Lang.Changelog_LoadFailed and the original wording is lost. On the next load the handler does try again, which is right, but the panel says loading failed for the whole time the new read is running. I keep the retry and put the original wording back first. To do that I store LoadingText.Text just before the failure message replaces it, and restore it at the start of the next attempt. At that point the text is always the loading wording, because any earlier failure message has been swapped out by then, so a second failure in a row stores the right string too.

I prefer taking the text at the moment of failure to reading it in the constructor. If the markup fills it through a compiled binding, the value is probably not there yet right after InitializeComponent, whereas once the handler has run as far as the failure branch it is. On the first load the stored string is empty and the text is left alone.

The obvious smaller remedy is to unsubscribe from Loaded inside the handler. That cures the duplicates but also ends the retry: a dialog whose first read failed would show the failure message for good. Only clearing the collections before filling them would also remove the duplicates, but it would read the changelog again on every load and rebuild lists that are already correct. Returning early is cheaper and leaves the shown content untouched. The text presumably ships with the app, so there should be nothing newer to pick up during the life of one dialog.

I still clear both collections, right before the two loops and after the await. If enumerating history threw after the three current lines had been added, CurrentItems would keep those three, and the retry would make them six. Clearing there means every attempt starts from empty. No other handler can interleave, because the clearing and the loops run without an await between them and only one read is active at a time.

The running flag is reset in a finally block, so a failed read cannot leave the dialog refusing all later attempts. The filled flag takes over the role of the local loaded variable: it turns true only after both loops complete, and the visibility code depends on it as before. One consequence to accept is that a read which never completes now holds back later loads of that instance, where today each load starts a fresh read. The failure text, the warning that is logged and the rules for showing the two sections stay as they are.

A test needs a UI thread and probably some way to make the read fail on demand. It should pin down that two loads in sequence leave the counts at 3 and 5, that a load arriving during a pending read does the same, and that a failure followed by a success shows the original loading wording in between and then each entry once. Two failures in a row should end on the failure message, with the loading wording back during the second attempt.

@@ -3,7 +3,9 @@
  * accessible name and the sizing, then leaves loading to the Loaded event. On load, the changelog
  * is read asynchronously, split into current-release lines and history entries, and copied into
  * two observable collections. A section with no items stays collapsed. If reading fails, the
- * loading panel stays up and shows a failure message instead.
+ * loading panel stays up and shows a failure message instead. Loaded can fire more than once for
+ * the same dialog: content that is already in place is kept, a read in progress is not started
+ * twice, and a failed read is tried again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,15 @@
     public ObservableCollection<string> CurrentItems { get; } = [];
     public ObservableCollection<ChangelogHistoryEntry> History { get; } = [];
 
+    // True while a read started by an earlier Loaded event is still pending.
+    private bool _isLoading;
+
+    // True once both collections hold the complete changelog.
+    private bool _isFilled;
+
+    // The wording LoadingText had before a failure message replaced it; empty until a read fails.
+    private string _loadingMessage = string.Empty;
+
     public ChangelogDialog()
     {
         InitializeComponent();
@@ -41,26 +52,39 @@
 
     /// <summary>
     /// 对话框加载，读取更新日志并拆分为本次更新与历史记录，
-    /// 失败就显示加载失败文案。
+    /// 失败就显示加载失败文案，下次加载时重试；
+    /// 已读取完成或正在读取时不重复读取。
     /// </summary>
     private async void ChangelogDialog_Loaded(object sender, RoutedEventArgs e)
     {
-        // This stays false if LoadAsync or Split throws, so the visibility updates below run only
-        // after both collections are filled.
-        var loaded = false;
+        if (_isFilled || _isLoading) return;
+        _isLoading = true;
+
+        // A retry starts with the loading text again, not with the last failure message.
+        if (_loadingMessage.Length > 0) LoadingText.Text = _loadingMessage;
+
+        // _isFilled stays false if LoadAsync or Split throws, so the visibility updates below run
+        // only after both collections are filled.
         try
         {
             var (current, history) = ChangelogService.Split(await ChangelogService.LoadAsync());
+            // An attempt that broke off part way may have left items behind.
+            CurrentItems.Clear();
+            History.Clear();
             foreach (var line in current) CurrentItems.Add(line);
             foreach (var entry in history) History.Add(entry);
-            loaded = true;
+            _isFilled = true;
         }
         catch (Exception ex)
         {
             LogService.Warn($"读取更新日志失败：{ex.Message}");
         }
+        finally
+        {
+            _isLoading = false;
+        }
 
-        if (loaded)
+        if (_isFilled)
         {
             LoadingPanel.Visibility = Visibility.Collapsed;
             CurrentSection.Visibility = CurrentItems.Count > 0
@@ -73,7 +97,8 @@
         }
 
         // Reached only on failure: LoadingPanel is left visible, and its text is replaced with the
-        // failure message.
+        // failure message. The loading text is kept so that the next attempt can show it again.
+        _loadingMessage = LoadingText.Text;
         LoadingText.Text = Lang.Changelog_LoadFailed;
     }
 }
